Let callers change one of an object type's factors and that factor's mode as a single step. Today each is its own property and notifies the moment it is assigned, so anything listening for changes sees a new mode beside the old number, or the reverse, and may recalculate from a pairing nobody chose. Listeners should hear about the change only once both values are in place, factor first, and only for the half that really changed. This should work for all eleven factors and refuse an unknown one. Existing properties and the serialized form stay as they are.

A factor and its mode belong together, but the class treats them as unrelated values. The comment above the mode fields says so outright: each mode shares a name stem with one factor, and nothing links the two. The header describes the consequence, which is that every property stores into its own field and raises OnPropertyChanged under its own name as soon as the value differs. For a record whose numbers only make sense beside their modes, that leaves a gap between two assignments.

The FactorMode setter shows the gap well. It compares, stores _factorMode and calls OnPropertyChanged("FactorMode") straight away, all inside the assignment. Whoever handles that notification reads Factor as it is at that moment. If the caller intends to assign Factor on the next line, the handler has already run with the earlier number, and nothing in the notification tells it that another half is on the way.

Take an object whose Factor is 1f and whose FactorMode is the enum value zero, and suppose the intent is 40f with mode one. Assigning the mode first notifies while the pair reads 1f with mode one. Assigning the factor first notifies while it reads 40f with mode zero. Neither pairing was ever wanted, and swapping the order of the assignments only changes which wrong pairing is seen. A caller cannot avoid it with the setters alone.

With the new method the same intent is one call, SetFactor(FactorKind.Factor, 40f, mode). Both fields are written first, then "Factor" is raised, then "FactorMode". A handler for either name reads 40f with mode one. The second notification may still cause a second recalculation, but it produces the same correct result, so the intermediate state is gone even for a listener that handles each name separately.

I considered making the existing setters smarter, for example holding back a mode notification until the factor is assigned too. That is wrong for anyone who really does want to change just one of the two, since they would wait for a notification that never comes. It would also disturb deserialization, which goes through those same setters. Keeping the properties exactly as they are and adding a separate way in leaves every current caller with what it gets now.

Another option is a small factor-plus-mode type exposed as a property for each pair. It would be tidy in a fresh design, but the property names are also the wire names here, as the comment on the class explains. Replacing flat members with nested ones would alter the contract, and carrying both shapes would mean two ways to hold the same value. A method carries no DataMember attribute and adds nothing to what is serialized.

The caller has to say which pair it means. I could accept the property name as a string, which the class already uses for its notifications, but a typing slip would then surface only at run time. An enum lets the compiler check it. Its members carry the same names as the factor properties, so FactorKind.MotorFactor needs no explanation, and there is no separate vocabulary to learn or keep in step with the properties.

I nest the enum inside ObjectType rather than adding another public name to the namespace. There is one small cost. InstallationLocalWithDescriptions and Preventive each have a string property called ObjectType, so within those classes the bare name means the property, and the enum would need a qualified name. Neither is affected unless it starts using the enum, and their existing declarations keep compiling as they do now.

Inside the method a switch picks the two backing fields and hands them by reference to one private helper, StoreFactor. Going through the public setters would not do, because each of them raises its notification before the other has been stored, which is the very problem. Repeating the compare, store and notify sequence in eleven branches would work, but it would give eleven chances to get the order wrong. With a single helper, the ordering rule is written in one place.

The helper decides what changed before it writes anything, because afterwards the old values are gone. It uses the same exact inequality that the header describes for floats and enums. If 40f with mode one is set twice, the second call is silent. If only the mode differs, only the mode name is raised. Negative zero over zero stays silent because the two compare equal, and I skip the store in that case so the stored sign is left alone. NaN never equals anything, itself included, so assigning it always notifies.

The mode's notification name is the factor's name with "Mode" appended. ConditionMonitoringFactor gives ConditionMonitoringFactorMode, and Factor gives FactorMode, so one literal per branch is enough and a pair cannot be announced under mismatched names. The price is that a search for the full mode name does not find this use, and a renamed mode property would go out under a stale name. The comment on the helper states the naming rule for that reason.

Because an enum parameter accepts any number cast to it, the switch needs an answer for a value outside the eleven. Silently doing nothing would look like a successful call that changed nothing, so the default branch throws ArgumentOutOfRangeException naming the kind parameter, before any field is touched. The mode argument is different: the FactorMode setter deliberately stores numbers that match no named member, and the new method accepts them in the same way instead of being stricter than the property beside it.

A handler may itself assign properties while it is being notified. If a handler for the factor name changes the mode again, that inner assignment raises its own notification, and the outer call then raises the mode name once more. The listener reads the current value both times, so the worst outcome is a redundant call. Suppressing it would mean comparing again after every notification, which I don't think is worth the extra state. The comments that describe the pairs as unlinked do need correcting, and the FactorMode setter deserves a pointer to the joint method.

The test I most want subscribes to the object, records both halves of the pair on every notification, and checks that each record holds the new factor and the new mode, with the factor name arriving first. It should run over all eleven kinds, since a branch wired to the wrong field is the likeliest mistake here and the compiler would not catch it. Beyond that, it should cover an equal pair staying silent, a change to one half raising one name, and an undefined kind throwing with nothing altered.

@@ -5,7 +5,8 @@
  * inherited OnPropertyChanged with its own name only when the new value differs from the stored
  * one, so assigning an equal value is silent. How equality is tested depends on the type: ordinal
  * for strings, exact for floats and enums, lifted for nullable ints and dates, and DateTime.Equals
- * for the created timestamp. ToString joins the name and description.
+ * for the created timestamp. SetFactor changes a factor and its mode together and notifies only
+ * after both are stored. ToString joins the name and description.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,24 @@
     [DataContract]
     public class ObjectType : Ralronix.Domain.Common.DataValidatingModel, IDescribedItem
     {
+        /// <summary>
+        /// Selects the pair that SetFactor changes. Each member is named after its factor property.
+        /// </summary>
+        public enum FactorKind
+        {
+            Factor,
+            ProcessFactor,
+            OnLinePredictiveFactor,
+            PreventiveFactor,
+            NotificationFactor,
+            WorkOrderFactor,
+            InspectionFactor,
+            AuxiliaryFactor,
+            MotorFactor,
+            DigitalAssetFactor,
+            ConditionMonitoringFactor
+        }
+
         /// <summary>
         /// Several backing fields are named differently from their properties: _objectType backs
         /// Name, _createdByUserName backs CreatedByName, and _modifiedBy, _modifiedByUserName and
@@ -47,7 +66,8 @@
         private float _conditionMonitoringFactor;
         /// <summary>
         /// Each mode field starts at the enum value zero and shares a name stem with one factor
-        /// field, but nothing in this class links a mode to its factor.
+        /// field. The property setters treat the two independently; only SetFactor changes a mode
+        /// together with its factor.
         /// </summary>
         private ObjectTypeMode _factorMode;
         private ObjectTypeMode _processFactorMode;
@@ -349,6 +369,8 @@
                 if (_factorMode != value)
                 {
                     _factorMode = value;
+                    // Handlers run now, with whatever Factor holds at this moment. To change both
+                    // without exposing a half-updated pair, use SetFactor.
                     OnPropertyChanged("FactorMode");
                 }
             }
@@ -531,6 +553,52 @@
                     _conditionMonitoringFactorMode = value;
                     OnPropertyChanged("ConditionMonitoringFactorMode");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes a factor and its mode as one step. Both are stored before any notification, and
+        /// only the half that differs notifies, the factor first.
+        /// </summary>
+        public void SetFactor(FactorKind kind, float value, ObjectTypeMode mode)
+        {
+            switch (kind)
+            {
+                case FactorKind.Factor:
+                    StoreFactor(ref _factor, value, ref _factorMode, mode, "Factor");
+                    break;
+                case FactorKind.ProcessFactor:
+                    StoreFactor(ref _processFactor, value, ref _processFactorMode, mode, "ProcessFactor");
+                    break;
+                case FactorKind.OnLinePredictiveFactor:
+                    StoreFactor(ref _onLinePredictiveFactor, value, ref _onLinePredictiveFactorMode, mode, "OnLinePredictiveFactor");
+                    break;
+                case FactorKind.PreventiveFactor:
+                    StoreFactor(ref _preventiveFactor, value, ref _preventiveFactorMode, mode, "PreventiveFactor");
+                    break;
+                case FactorKind.NotificationFactor:
+                    StoreFactor(ref _notificationFactor, value, ref _notificationFactorMode, mode, "NotificationFactor");
+                    break;
+                case FactorKind.WorkOrderFactor:
+                    StoreFactor(ref _workOrderFactor, value, ref _workOrderFactorMode, mode, "WorkOrderFactor");
+                    break;
+                case FactorKind.InspectionFactor:
+                    StoreFactor(ref _inspectionFactor, value, ref _inspectionFactorMode, mode, "InspectionFactor");
+                    break;
+                case FactorKind.AuxiliaryFactor:
+                    StoreFactor(ref _auxiliaryFactor, value, ref _auxiliaryFactorMode, mode, "AuxiliaryFactor");
+                    break;
+                case FactorKind.MotorFactor:
+                    StoreFactor(ref _motorFactor, value, ref _motorFactorMode, mode, "MotorFactor");
+                    break;
+                case FactorKind.DigitalAssetFactor:
+                    StoreFactor(ref _digitalAssetFactor, value, ref _digitalAssetFactorMode, mode, "DigitalAssetFactor");
+                    break;
+                case FactorKind.ConditionMonitoringFactor:
+                    StoreFactor(ref _conditionMonitoringFactor, value, ref _conditionMonitoringFactorMode, mode, "ConditionMonitoringFactor");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -643,5 +711,34 @@
             // gives "Pump ", and both null gives a single space.
             return Name + " " + Description;
         }
+
+        /// <summary>
+        /// Stores both halves of a pair before raising anything. Every mode property is named after
+        /// its factor property with "Mode" appended, and the second notification relies on that.
+        /// </summary>
+        private void StoreFactor(ref float factor, float newFactor, ref ObjectTypeMode mode,
+            ObjectTypeMode newMode, string factorName)
+        {
+            bool factorChanged = factor != newFactor;
+            bool modeChanged = mode != newMode;
+
+            if (factorChanged)
+            {
+                factor = newFactor;
+            }
+            if (modeChanged)
+            {
+                mode = newMode;
+            }
+
+            if (factorChanged)
+            {
+                OnPropertyChanged(factorName);
+            }
+            if (modeChanged)
+            {
+                OnPropertyChanged(factorName + "Mode");
+            }
+        }
     }
 }
